After reading memory bank 0, the user has to compare the stored and expected checksums by eye, so a corrupt bank is easily missed. Show the stored checksum in red when a complete read proves it wrong, and clear that marking when a new read starts.

The checksum part of Bank0_Update reduces cs to the byte soll and writes it to label_Bank0_ChecksumSoll, and that is all it does with it. Nothing there compares soll with the stored checksum, so a mismatch looks just like a match unless somebody reads both labels. The expected value is also always printed in decimal, which probably makes the comparison harder when the hex option is on.

The comparison belongs where soll is computed, inside the flagFertig branch, because an expected value exists only there. It cannot run on every call, though. The method receives the highest address read so far, so during a read soll covers only part of the bank and would differ from a perfectly good checksum. I therefore compare only when address equals the value in byte 0, which holds the bank's last address, and only when bytes 0 and 1 are both valid. A device that gives no usable checksum byte is then not marked as faulty. The lower limit of 2 keeps the check away from a read that has not yet reached any summed byte.

Take a bank whose byte 0 is 4 and whose bytes 2 to 4 are 1, 4 and 5. At address 4, cs is -10 and soll is 246. With 200 stored in byte 1, the present code just shows 246 as the expected value; the new code also turns the stored checksum red. With 246 stored, the colour stays normal. At address 3, soll is 251, but nothing is marked because the read is incomplete.

I prefer colour to extra text because the label contents stay as they are. The colour has to be reset in ClearBank0, otherwise red from one device would carry over to the next read. The control's constructor calls ClearBank0 too, so I should check that the label has no special colour of its own in the designer. Tests should pin down the match, the mismatch, the partial read and an invalid byte 1.

@@ -21,6 +21,8 @@
 		{
 			label_Bank0_MaxAddress.Text = "";
 			label_Bank0_Checksum.Text = "";
+			// Removes the red marking that a previous read may have left.
+			label_Bank0_Checksum.ResetForeColor();
 			label_Bank0_ChecksumSoll.Text = "";
 			label_Bank0_MaxBank.Text = "";
 			label_Bank0_GTIN.Text = "";
@@ -63,6 +65,21 @@
 			{
 				byte soll = (byte)(cs % 256);
 				label_Bank0_ChecksumSoll.Text = soll.ToString();
+
+				// Byte 0 holds the last address of the bank. Before that address is reached, soll
+				// covers only a part of the bank and must not be compared with the stored
+				// checksum in byte 1.
+				bool flagKomplett = address >= 2 &&
+					bank0.dataArray[0].Valid == true &&
+					address == bank0.dataArray[0].Wert;
+
+				// A checksum byte that is not valid is not treated as a mismatch.
+				if (flagKomplett == true &&
+					bank0.dataArray[1].Valid == true &&
+					bank0.dataArray[1].Wert != soll)
+				{
+					label_Bank0_Checksum.ForeColor = System.Drawing.Color.Red;
+				}
 			}
 			#endregion
 
